In the decoration popup, picking an item only does something if the player already owns it. For an item that has not been bought, nothing happens, so the player has to spend coins or gems without seeing how it looks in the room. Let players try such an item on its spot before buying. The try-on must save nothing and must be easy to see behind the popup. It should go away when the item is picked again, another look is chosen, a purchase is paid for or the popup closes. Owned items must behave as they do today.

The gap sits in CheckItemToUse. For slots 1 to 3 it asks DecoratePizzaData.GetValues for the ownership value and acts only when that value is above zero. There is no else, so picking an item that has not been bought falls through to the break and the player gets no response. The comment above the condition says as much: only an owned item can be selected.

That rule is right for selecting, because selecting saves a choice. It is too strict for looking. The spot name, the sprite prefix and the spot object are already arguments of this method, so it has everything needed to show the item in place. What is missing is a way to show it temporarily and then take it back.

I therefore want a small preview state in the popup. previewItem holds the slot number, with 0 meaning that nothing is being tried on. Beside it I keep the spot's Image and the sprite and enabled flag it had before. Starting a preview records those and puts the new sprite on; ending it writes them back.

I could instead rebuild the old look from the saved selection when the preview ends. That means repeating the rules for the default look, where a missing sprite hides the image, and it assumes the room always shows exactly what the saved value says. A snapshot restores whatever was really on the spot, so it is both shorter and safer. SetImageUse is never called for a preview, so nothing reaches the saved data.

Holding the Image itself also matters because _typeName does not belong to this class alone: ClickDecoratePizza assigns it from outside. If ending a preview looked the spot up through the current type, a changed type could restore the wrong object. With the reference kept, the restore always goes to the spot that was altered.

Take slot 2, not owned, on a spot whose image is currently disabled. Today GetValues gives 0, the test 0 > 0 fails, and the image stays disabled. With the new code lastPreview is 0, the id 2 differs from it, and StartPreview shows the slot 2 sprite on an enabled image while previewItem becomes 2. Picking slot 2 again gives lastPreview 2; EndPreview disables the image again and puts the old sprite back, and no new preview starts because the id matches.

Now take slot 3 being tried on while slot 1 is owned, and the player picks slot 1. EndPreview runs first and returns the spot to its earlier state, then the existing owned branch does its work as before. The same order serves the default look. Its handling depends on whether the image was enabled beforehand, so restoring the flag before the switch keeps its result the same as if no preview had happened. An id outside 0 to 3 now ends a running preview, which the summary on ClickUseItem has to say.

The dark overlay works against a preview, since the spot is behind it. While a look is tried on I fade the overlay to a share of GameSupportUI.fadeAmount, 0.4 by default. If the normal amount were 0.5, the overlay would rest at 0.2. A share is better than a fixed alpha because it cannot come out darker than the normal overlay as long as it stays at or below 1.

Timing needs some care there. The opening animation fades the overlay only once its first scale tween completes, so a quick pick could lighten the overlay and then see the opening fade darken it again. Both paths should go through one method that reads previewItem at the moment it runs. That method also kills any fade still running on the overlay, so two tweens do not pull towards different values. Without a preview it asks for the same fadeAmount and timeFade as now, still with independent update.

The popup should also show which slot is being tried on. The check marks cannot do that, because they stand for the saved choice and ought to stay on it. I enlarge the slot image slightly instead, to 1.1 by default, and return it to a scale of 1 afterwards. Both numbers are serialized fields with defaults, so they can be tuned in the inspector without requiring any scene setup.

Paying has to end the preview before anything else happens to the spot. Both payment branches, the one at list price and the one for the converted offer, probably go on to set the bought look, so a snapshot restored later would overwrite it. Calling EndPreview at the top of each branch clears the state, and the later call when the popup is disabled then has nothing to do. If the player cannot pay, these branches are not reached and the preview stays up, which seems right while they decide.

For closing I use OnDisable. It covers every way the popup can be switched off, including a pick made while a closing animation is still playing. The tried look may therefore remain until the popup is actually deactivated, which I find acceptable. OnDisable also runs when a scene is unloaded, and by then the spot or the slot image may already be destroyed, so EndPreview checks both before touching them.

One more case is a sprite that cannot be found. An Image that is enabled with no sprite draws a plain rectangle, which would be a poor advertisement for the item. StartPreview returns early then, and the spot keeps its look. It still has to be checked whether anything else, such as a build timer running out, changes the spot image while the popup is open, because the snapshot would undo that change.

Tests should pin down that trying on slot 2 leaves GetImageUse and the check marks unchanged, and that picking it twice restores both the sprite and the enabled flag. They should also cover moving from one unowned slot straight to another, where the restored look must be the original one and not the first preview. Finally, buying during a preview must leave the bought sprite on the spot after the popup has been disabled, both at list price and through the converted offer.

@@ -53,6 +53,29 @@
 
 	private bool isLock;
 
+	/// <summary>
+	/// Share of the normal overlay darkness that is kept while a look is tried on, so the spot
+	/// behind the popup can be seen.
+	/// </summary>
+	[SerializeField]
+	private float previewFadeShare = 0.4f;
+
+	/// <summary>
+	/// Scale of the slot image whose look is being tried on. Slot images rest at a scale of 1.
+	/// </summary>
+	[SerializeField]
+	private float previewSlotScale = 1.1f;
+
+	// Slot from 1 to 3 whose look is being tried on, or 0 when there is none.
+	private int previewItem;
+
+	// Spot image showing the tried look, with the sprite and enabled flag it had before.
+	private Image previewImage;
+
+	private Sprite previewOldSprite;
+
+	private bool previewOldEnabled;
+
 	public Text txtCoin;
 
 	public Text txtGem;
@@ -71,11 +94,19 @@
 			.OnComplete(delegate
 			{
 				base.transform.DOScale(GameSupportUI.realScale, GameSupportUI.timeStart2).SetUpdate(isIndependentUpdate: true);
-				imgBlack.DOFade(GameSupportUI.fadeAmount, GameSupportUI.timeFade).SetUpdate(isIndependentUpdate: true);
+				FadeOverlay();
 			});
 		CreatListItem();
 		UpdateCoinGem();
 		SoundManager.instance.SoundButtonClick();
+	}
+
+	/// <summary>
+	/// Takes back a look that is still being tried on, however the popup was switched off.
+	/// </summary>
+	private void OnDisable()
+	{
+		EndPreview();
 	}
 
 	private void Start()
@@ -175,6 +206,8 @@
 		}
 		else
 		{
+			// The old look must be back before the bought one is set, or it would overwrite it later.
+			EndPreview();
 			GameConstan.AddCoin(-DecoratePizzaData.PriceCoin[index - 1], true);
 			GameConstan.AddGem(-DecoratePizzaData.PriceGem[index - 1], true);
 			ChangeLogHelper.AddChangeLog(EVENT_NAME.BUY_DECORATE, -DecoratePizzaData.PriceGem[index - 1], _typeName.ToString(), string.Empty);
@@ -232,6 +265,8 @@
 	{
 		if (GameConstan.GetCoin() >= coin && GameConstan.GetGem() >= gem)
 		{
+			// The old look must be back before the bought one is set, or it would overwrite it later.
+			EndPreview();
 			GameConstan.AddCoin(-coin, true);
 			GameConstan.AddGem(-gem, true);
 			ChangeLogHelper.AddChangeLog(EVENT_NAME.BUY_DECORATE, -gem, _typeName.ToString(), string.Empty);
@@ -351,7 +386,9 @@
 	}
 
 	/// <summary>
-	/// The id is 0 for the default look or 1 to 3 for an item slot; other values change nothing.
+	/// The id is 0 for the default look or 1 to 3 for an item slot. An item that is not owned is
+	/// only tried on, and picking it again takes it off. Any call first ends a running try-on;
+	/// other values do nothing beyond that.
 	/// </summary>
 	public void ClickUseItem(int idItem)
 	{
@@ -377,6 +414,8 @@
 
 	private void CheckItemToUse(int id, GameObject obj, string nameKey, string nameImageLoad)
 	{
+		int lastPreview = previewItem;
+		EndPreview();
 		switch (id)
 		{
 			case 0:
@@ -406,7 +445,8 @@
 			case 1:
 			case 2:
 			case 3:
-				// Only an owned item can be selected. Choosing one shows its sprite, moves the
+				// Only an owned item can be selected; any other is just tried on, unless this
+				// pick is the one that takes it off. Choosing an owned one shows its sprite, moves the
 				// check mark and saves the choice.
 				if (DecoratePizzaData.GetValues(nameKey + id) > 0)
 				{
@@ -425,8 +465,76 @@
 						}
 					}
 				}
-				break;
-		}
+				else if (id != lastPreview)
+				{
+					StartPreview(id, obj.GetComponent<Image>(), LoadSprite(nameImageLoad + id));
+				}
+				break;
+		}
+		if (previewItem != lastPreview)
+		{
+			FadeOverlay();
+		}
+	}
+
+	/// <summary>
+	/// Shows an item that is not owned on the spot and enlarges its slot image. Nothing is saved
+	/// and the check marks stay on the saved choice. EndPreview puts the old look back.
+	/// </summary>
+	private void StartPreview(int id, Image spot, Sprite sprite)
+	{
+		// An Image without a sprite draws a plain rectangle, so the spot keeps its look instead.
+		if (sprite == null)
+		{
+			return;
+		}
+		previewItem = id;
+		previewImage = spot;
+		previewOldSprite = spot.sprite;
+		previewOldEnabled = spot.enabled;
+		spot.sprite = sprite;
+		spot.enabled = true;
+		ListImageItem[id - 1].transform.localScale = new Vector3(previewSlotScale, previewSlotScale, 1f);
+	}
+
+	/// <summary>
+	/// Puts back the look the spot had before the try-on. Does nothing when no look is tried on.
+	/// </summary>
+	private void EndPreview()
+	{
+		if (previewItem == 0)
+		{
+			return;
+		}
+		// Both images can already be destroyed when a scene is unloaded with the popup open.
+		if (previewImage != null)
+		{
+			previewImage.sprite = previewOldSprite;
+			previewImage.enabled = previewOldEnabled;
+		}
+		Image slot = ListImageItem[previewItem - 1];
+		if (slot != null)
+		{
+			slot.transform.localScale = Vector3.one;
+		}
+		previewItem = 0;
+		previewImage = null;
+		previewOldSprite = null;
+	}
+
+	/// <summary>
+	/// Fades the dark overlay to its normal darkness, or to a lighter one while a look is tried on.
+	/// A fade that is still running is stopped first.
+	/// </summary>
+	private void FadeOverlay()
+	{
+		float fade = GameSupportUI.fadeAmount;
+		if (previewItem > 0)
+		{
+			fade *= previewFadeShare;
+		}
+		imgBlack.DOKill();
+		imgBlack.DOFade(fade, GameSupportUI.timeFade).SetUpdate(isIndependentUpdate: true);
 	}
 
 	/// <summary>
